When the job file leaves out the design value of an inspection criterion, only elevations and slopes are looked up in the design. Everything else quietly gets a design value of zero, so a pipe's diameter is checked against 0 although the pipe knows its diameter, and a missing distance or orientation looks like a deliberate zero. A diameter criterion without a design value should use the pipe's own diameter. Where the design has no value either, including a slope on something that is not a line, the criterion should report no design value. Positions and given values stay as they are.

ComputePropertyValue picks a number in a chain of branches. If the job file gives a design value, that one wins. If not, an Elevation takes designPoint.z, and a Slope whose owner is an IGCUtilityLinePolyline takes that line's Slope. Whatever is left falls into the last else and becomes 0.0. The check after it only asks NLConstants.IsMissingValue about the number, and a plain zero is presumably not the missing value, so the made-up zero goes on as if somebody had designed it.

The Diameter type shows the cost best. Take a pipe with a Diameter of 0.3 and a criterion that leaves the design value empty and gives a tolerance of 0.01. Under the present lines DesignValue has no value, the type is neither Elevation nor Slope, and value ends as 0.0. A correct measurement of 0.3 is then compared with zero, which no sensible tolerance accepts. With the new lines the same criterion asks its owner, finds a GCUtilityPipe and takes 0.3.

The second case is a Distance with no design value. The design point has no such number to offer, and the owner offers none that this class knows how to read. Today the result is 0.0, which reads as "must be at distance zero". An orientation is worse, because zero is a perfectly good direction there and nobody looking at the result can tell that it was never specified. The honest answer is that there is no design value, and the method already has a way to say so: it returns null when the number is a missing value. I reuse that answer instead of inventing a new signal.

One type must not be swept along with the rest. A NorthingEasting criterion also reaches the final else today and gets 0.0, but a position is two coordinates and can never be this single number, so the zero is probably only a filler there while the coordinates travel separately. If I simply turned the last else into a null, every position criterion without a design value would stop working. So the position keeps its 0.0 explicitly, with a comment saying why that zero is harmless.

I could squeeze two more branches into the existing chain, but then one method both decides which source wins and knows what each type can find in the design. I prefer to move the second question into a private method, OwnDesignValue, which returns a nullable number. ComputePropertyValue then reads as the rule itself: the given value, else the design's own, else null. The types with nothing of their own share the final return null, so a type added later starts out honest instead of starting at zero.

Another route would be to resolve the diameter in the constructor and store it in DesignValue. I reject that for two reasons. The property tells what the job file gives, and filling it in would blur that for any reader who cares about the difference. It would also fix the moment of reading: GCVclDocument builds the criterion with its owner while it goes through the job file's fields, and the pipe may well not have its final diameter by then. Reading the owner when the value is asked for avoids any dependence on that order, just as the slope is read today.

Refusing an empty design value with an exception would be too harsh. GCVclDocument passes the value through Optional, so an empty field is a legitimate input, and job files that load today have to keep loading. The constructor therefore keeps its behaviour and only its parameter comment changes.

A pipe whose own diameter is unknown needs no special handling in the new method. Its Diameter comes back as the missing value, and the check in ComputePropertyValue turns that into null, the same as for a design point without an elevation. A diameter on an owner that is not a GCUtilityPipe gives null, and so does a slope on an owner that is not a line; that second case is 0.0 today. Units look right too: the comment on AdjustElevation speaks of the crown standing a pipe's diameter above the invert, so the diameter is probably in the same length unit as the elevations.

The visible difference for a consumer is that null now comes back in more cases. The return type is already nullable and null is already possible, so consumers should cope, but it still has to be checked that the inspection screens treat it as nothing to compare with rather than as a failure. GCUtilityPipe finds its criterion by Kind, and I leave both Kind and DesignValue alone, so that lookup finds what it finds today.

Tests should pin down the order of the sources and the absence of zeros. A diameter given as 0.25 on a pipe of 0.3 stays 0.25, and without the given value it is 0.3. An explicit 0.0 distance stays 0.0, because HasValue decides and not the number, while an absent one gives null. A slope without a given value follows the line, and gives null on a node. A position without a design value must still return a result, since that is the case most easily broken.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// An inspection criterion of a utility object, as the job file gives it: its kind, its
-    /// design value (none for the design point's own elevation, position or the pipe's slope)
-    /// and its tolerance.
+    /// design value (none for the design point's own elevation or position, or for the pipe's
+    /// own slope or diameter) and its tolerance.
     /// </summary>
     public class GCInspectionCriterion : IGCInspectionDesignCriterion
     {
@@ -31,7 +31,7 @@
         private readonly object owner;
 
         /// <param name="owner">The node or pipe the criterion belongs to.</param>
-        /// <param name="designValue">The design value, or null for the design point's own (or the pipe's slope).</param>
+        /// <param name="designValue">The design value, or null for the design point's own (or the pipe's slope or diameter).</param>
         /// <param name="tolerance">The tolerance, or null for none.</param>
         public GCInspectionCriterion(object owner, string ownerName, string kind, double? designValue, double? tolerance)
         {
@@ -54,6 +54,10 @@
 
         public string Kind { get; private set; }
 
+        /// <summary>
+        /// The design value that the job file gives, or null if it gives none. The design's own
+        /// value is not filled in here: ComputePropertyValue finds it.
+        /// </summary>
         public double? DesignValue { get; private set; }
 
         public double? Tolerance { get; private set; }
@@ -64,30 +68,19 @@
 
         public bool PassedInspection { get; set; }
 
+        /// <summary>
+        /// The value to check against: the one that the job file gives, else the design's own.
+        /// Null if there is neither.
+        /// </summary>
         public DesignValue? ComputePropertyValue(NLLocation designPoint)
         {
             KeyValuePair<DesignValueTypes, DesignValueSubTypes> kind = kinds[Kind];
-            double value;
-            if (DesignValue.HasValue)
-            {
-                value = DesignValue.Value;
-            }
-            else if (kind.Key == DesignValueTypes.Elevation)
-            {
-                value = designPoint.z;
-            }
-            else if (kind.Key == DesignValueTypes.Slope && owner is IGCUtilityLinePolyline)
-            {
-                value = ((IGCUtilityLinePolyline)owner).Slope;
-            }
-            else
-            {
-                value = 0.0;
-            }
-            if (NLConstants.IsMissingValue(value))
+            double? found = DesignValue.HasValue ? DesignValue : OwnDesignValue(kind.Key, designPoint);
+            if (!found.HasValue || NLConstants.IsMissingValue(found.Value))
             {
                 return null;
             }
+            double value = found.Value;
             if (kind.Key == DesignValueTypes.North)
             {
                 // The job file gives an orientation as a grid azimuth.
@@ -99,6 +92,34 @@
                 result.AsNorthingEasting = new DesignValueNorthingEasting(designPoint.y, designPoint.x);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The value that the design itself has for a type of criterion, or null if it has none.
+        /// </summary>
+        private double? OwnDesignValue(DesignValueTypes type, NLLocation designPoint)
+        {
+            if (type == DesignValueTypes.Elevation)
+            {
+                return designPoint.z;
+            }
+            if (type == DesignValueTypes.NorthingEasting)
+            {
+                // A position is checked by its northing and easting, not by this number.
+                return 0.0;
+            }
+            if (type == DesignValueTypes.Slope)
+            {
+                IGCUtilityLinePolyline line = owner as IGCUtilityLinePolyline;
+                return line != null ? line.Slope : (double?)null;
+            }
+            if (type == DesignValueTypes.Diameter)
+            {
+                GCUtilityPipe pipe = owner as GCUtilityPipe;
+                return pipe != null ? pipe.Diameter : (double?)null;
+            }
+            // Only the job file can give the others; a zero would pass for a design value.
+            return null;
         }
 
         /// <summary>
